ActionButton can only be operated with the mouse. It raises Clicked when a mouse button is released over it, takes no keyboard focus, and ignores Space and Enter, so anyone working from the keyboard cannot use it.

Let a page opt in by setting KeyboardEnabled to true, from XAML, a binding or code. The button should then be reachable with Tab, raise Clicked once when Space is released or Enter is pressed, and look pressed while Space is held. A held key must not repeat the click, and losing focus must cancel a held Space. Buttons that do not opt in must behave as today.

The only path to Clicked today is HandleMouseUp. It checks IsEnabled, sets the opacity back to 1.0 and, if the delegate field holds anything, invokes it with the mouse-up sender and args. The file header tells the same story: mouse handlers dim the control and raise the event on mouse-up. There is no route from a key to a click, and that is the whole gap.

A key route alone would not be enough, because the control never receives keys. It is a UserControl, and WPF makes that base class neither focusable nor a tab stop by default, unlike a real Button. So there are two needs: the control must be able to take focus and sit in the tab order, and it must turn the right keys into the existing event.

I make this opt-in through a KeyboardEnabled property that defaults to false. Turning it on everywhere would add tab stops to every page that uses the control. It would also hand existing Clicked handlers a different kind of argument. Clicked is an EventHandler, so its declared type promises only EventArgs, but today the object behind it is a MouseButtonEventArgs, and some handler probably relies on that. With an explicit switch, whoever turns it on can check the handler at the same time.

KeyboardEnabled is a dependency property, like the corner radius next to it, so it works from XAML and bindings as well as from code. The actual work sits in the change callback, because SetValue from XAML or a binding never passes through the CLR setter. The setter therefore only calls SetValue; copying Focusable and IsTabStop in both places would do the same job twice. The registered name is a plain literal. The neighbouring registration gets its name from Localizer.ut with a number, and I have no number for a new name, nor any reason to touch that lookup.

The default matters for compatibility. Since false is the default, the callback does not run for a button that never mentions the property, and its Focusable and IsTabStop stay whatever they are now. Both key overrides also do nothing for such a button: OnKeyDown tests KeyboardEnabled first, and OnKeyUp acts only if a Space press was recorded, which only OnKeyDown can do.

For the keys I follow the convention of the platform's own button. Space works like a mouse button: down shows the pressed look, up raises the event. Enter has no held state and raises the event on the way down. That makes the present comment in HandleMouseUp, which says Clicked fires on release and not on press, too broad, so it has to speak of mouse clicks only.

The delegate check and invocation move into a small RaiseClicked method shared by the mouse and the keys. HandleMouseUp keeps its IsEnabled test, its opacity reset and its unchanged sender and args, so mouse clicks come out as before. The alternative of building a fake MouseButtonEventArgs and calling HandleMouseUp from the key code would keep the argument type, but it would report a button press that never happened. I prefer to pass the real KeyEventArgs with the control as sender, and to say so in the property's comment.

Take Enter on an enabled button with KeyboardEnabled set and one handler attached. Under the present lines nothing happens, because no member reacts to a key. Under the new ones OnKeyDown sees Key.Enter with IsRepeat false, marks the event handled and calls the handler once. If the key stays down, the following events arrive with IsRepeat true; they are marked handled too, but raise nothing. The count stays at one however long Enter is held.

Now take Space. On the first key-down keyPressed becomes true and the opacity goes to 0.5, with no click yet. Repeats change nothing. On key-up, EndKeyPress finds keyPressed true, clears it, sets the opacity to 1.0 and returns true, and then Clicked is raised. If the key-up arrives without a recorded press, for example because Space went down on another control and focus moved here while it was held, EndKeyPress returns false and no click follows.

Losing focus with Space held needs its own handling. Without it the button would stay dimmed, and keyPressed would stay true until some later Space release raised a click the user had given up on. OnLostKeyboardFocus calls EndKeyPress and ignores the result, so the look is restored and nothing is raised. Switching KeyboardEnabled back to false does the same from the callback, rather than relying on how WPF moves focus away from an element that stops being focusable.

A disabled control is normally kept out of keyboard input by WPF, but it can be disabled while Space is down, before focus has moved on. For that case the key-up path checks IsEnabled again before raising, which gives keys the same rule that HandleMouseUp applies to the mouse. The press is still cleared and the opacity still goes to 1.0.

Mouse and keyboard share the single Opacity value, and I accept one small overlap. If the pointer leaves while Space is held, OnMouseLeave sets the opacity to 1.0 and the pressed look ends early, although releasing Space still clicks. Likewise a key release under a hovering pointer ends at 1.0, just as a mouse release does. Tracking every combination would need a proper visual state, which is more than this need justifies.

I mark Space and Enter as handled once the control has taken them, so that a default button or another ancestor does not react to the same key. If an earlier handler has already marked the key-down as handled, OnKeyDown leaves it alone. All other keys, Tab included, pass through untouched, so moving focus on from the button works normally. I add no focus drawing of my own; WPF's standard focus visual should appear for keyboard focus, though it is worth looking at how it sits around the rounded border.

Tests should pin down both sides of the switch. With the property unset, Focusable and IsTabStop are false and Space and Enter raise nothing. With it true, both are true, Enter raises once despite repeats, and Space raises on release only. Further cases are Space down followed by focus loss, Space down followed by disabling, and Space down followed by turning the property off; each should raise nothing and end at opacity 1.0. One mouse release on an enabled button should still deliver the same sender and args as before.

@@ -4,6 +4,8 @@
  * callbacks, so values set from XAML or bindings also take effect. Mouse handlers attached on
  * Loaded dim the control while it is pressed or hovered. On mouse-up, if the control is enabled,
  * they raise Clicked, whose handler list is kept in a delegate field updated without locks.
+ * KeyboardEnabled, off by default, puts the control in the tab order and lets Space and Enter
+ * raise the same event.
  */
 #pragma warning disable 1591
 using System;
@@ -36,6 +38,12 @@
 
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(Localizer.ut(-712825032), typeof(CornerRadius), typeof(ActionButton), new PropertyMetadata(new PropertyChangedCallback(OnCornerRadiusChanged)));
 
+		/// <summary>
+		/// False by default, so the callback never runs, and focus stays as it was, for a button
+		/// that does not opt in.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardEnabledProperty = DependencyProperty.Register("KeyboardEnabled", typeof(bool), typeof(ActionButton), new PropertyMetadata(false, new PropertyChangedCallback(OnKeyboardEnabledChanged)));
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int index;
 
@@ -44,6 +52,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EventHandler clicked;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool keyPressed;
 
 		public string Text
 		{
@@ -120,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the control can be reached with Tab, and Space (on release) or Enter (on
+		/// press) raises Clicked. The handler then gets this control as sender and a KeyEventArgs,
+		/// not the MouseButtonEventArgs that a mouse click passes.
+		/// </summary>
+		public bool KeyboardEnabled
+		{
+			get
+			{
+				bool result = (bool)GetValue(KeyboardEnabledProperty);
+				return result;
+			}
+			set
+			{
+				SetValue(KeyboardEnabledProperty, value);
+			}
+		}
+
 		public ActionButton()
 		{
 			InitializeComponent();
@@ -173,6 +202,26 @@
 			if (flag)
 			{
 				val.border.Background = (A_1.NewValue as ImageBrush);
+			}
+		}
+
+		/// <summary>
+		/// A UserControl is neither focusable nor a tab stop by default, so both are switched
+		/// together. Switching off also drops a Space press that is still held.
+		/// </summary>
+		private static void OnKeyboardEnabledChanged(DependencyObject A_0, DependencyPropertyChangedEventArgs A_1)
+		{
+			ActionButton val = A_0 as ActionButton;
+			bool flag = val != null;
+			if (flag)
+			{
+				bool flag2 = (bool)A_1.NewValue;
+				val.Focusable = flag2;
+				val.IsTabStop = flag2;
+				if (!flag2)
+				{
+					val.EndKeyPress();
+				}
 			}
 		}
 
@@ -292,17 +341,13 @@
 
 		protected void HandleMouseUp(object A_0, MouseButtonEventArgs A_1)
 		{
-			// Clicked fires on release, not on press, and only while IsEnabled; the mouse-up
-			// sender and args are passed through unchanged.
+			// A mouse click raises Clicked on release, not on press, and only while IsEnabled; the
+			// mouse-up sender and args are passed through unchanged.
 			bool flag = !base.IsEnabled;
 			if (!flag)
 			{
 				base.Opacity = 1.0;
-				bool flag2 = clicked != null;
-				if (flag2)
-				{
-					clicked(A_0, A_1);
-				}
+				RaiseClicked(A_0, A_1);
 			}
 		}
 
@@ -321,5 +366,82 @@
 			base.OnMouseLeave(A_0);
 			base.Opacity = 1.0;
 		}
+
+		/// <summary>
+		/// Space only dims the control here and clicks in OnKeyUp; Enter clicks at once. Repeats
+		/// of a held key are swallowed without another click.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs A_0)
+		{
+			base.OnKeyDown(A_0);
+			bool flag = KeyboardEnabled && base.IsEnabled && !A_0.Handled;
+			if (flag)
+			{
+				if (A_0.Key == Key.Space)
+				{
+					A_0.Handled = true;
+					if (!A_0.IsRepeat)
+					{
+						keyPressed = true;
+						base.Opacity = 0.5;
+					}
+				}
+				else if (A_0.Key == Key.Enter)
+				{
+					A_0.Handled = true;
+					if (!A_0.IsRepeat)
+					{
+						RaiseClicked(this, A_0);
+					}
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs A_0)
+		{
+			base.OnKeyUp(A_0);
+			// A release counts only if the press began on this control.
+			bool flag = A_0.Key == Key.Space && EndKeyPress();
+			if (flag)
+			{
+				A_0.Handled = true;
+				if (base.IsEnabled)
+				{
+					RaiseClicked(this, A_0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Losing focus while Space is held cancels the press, so no click is raised.
+		/// </summary>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs A_0)
+		{
+			base.OnLostKeyboardFocus(A_0);
+			EndKeyPress();
+		}
+
+		/// <summary>
+		/// Ends a held Space press and restores the opacity; returns false if there was none.
+		/// </summary>
+		private bool EndKeyPress()
+		{
+			bool result = keyPressed;
+			if (result)
+			{
+				keyPressed = false;
+				base.Opacity = 1.0;
+			}
+			return result;
+		}
+
+		private void RaiseClicked(object A_0, EventArgs A_1)
+		{
+			bool flag = clicked != null;
+			if (flag)
+			{
+				clicked(A_0, A_1);
+			}
+		}
 	}
 }
